The media tests cover an image whose copy on disk is up to date, but never one whose timestamp has moved on since it was stored. If the cache kept serving the old picture, or fetched it again after every restart, nothing here would fail. Please cover what happens across restarts when an image is changed, unchanged or new, including a load that mixes all three. The existing checks of stored files are also thin: one image's bytes, another's timestamp. They should hold for every image loaded, because users depend on seeing current media without needless downloads.

The header comment describes a restart as a state in which only the files on disk survive. What the library does after that depends on two things it finds there: the image file and the timestamp kept beside it. The up-to-date case ends with no progress, one completion and a loaded element. That is the easy half of the contract. The half that matters when content changes, where the stored timestamp is behind the requested one, has no case of its own.

The gap is easy to picture. Suppose the cache only asks whether a file for the id exists. Image 7 stored at 100 and requested again at 100 gives an empty progress list, as the present case expects. Image 7 requested at 200 also gives an empty list and leaves the old picture in place, and nothing objects. The reverse fault is just as quiet: a cache that replaces the picture but leaves 100 beside it downloads the same image again after every restart.

The checks on stored files are thinner than they look. In the case with three downloads, the byte comparison covers only `images[2]`, which is `3.png`, and the timestamp comparison covers only `1.png.timestamp`. Image 2 is not examined at all. A wrong timestamp beside `3.png`, or wrong bytes in `1.png`, passes today. There is no reason for the split, since all three go through the same load and each should leave the same pair of files.

So I want one statement of what a correctly cached image looks like, used wherever a case claims something is on disk. `AssertCached` takes the image data, compares the file named after its id with the served file its URI points at, and compares the text beside it with its timestamp. For image 3 at 100 it reads `3.png` and `3.png.timestamp`, and expects the served bytes and the text 100. Both existing comparisons are contained in that, so applying it to all three images keeps every current check and adds the missing ones.

The second thing the new cases share is the act of loading a set of images to disk and learning how much was fetched. `Store` does this: it gets the elements in the `FileSystem` mode, queues their downloads, runs the queue, checks that every element reports itself loaded, and returns the recorded shares. The shares suit this purpose because one is recorded per download, so an empty list means nothing was fetched. The three-download case already relies on that with 1/3, 2/3 and 1.

I considered asserting directly on what `GetDownloads` returns and leaving the queue out. That shows what the library intends to fetch, but not that the fetch ends with the right file on disk, and the second part is where a stale picture would come from. Running the queue also goes through `Run`, which already checks that completion is reported exactly once, so the new cases inherit that for queues of one, two and zero downloads.

The first new case stores image 7 at 100, checks it on disk, restarts, and asks for the same id at 200 with `normal.png` as the served file. The expected progress is a single share of 1 both times. Afterwards `7.png` has to hold the bytes of `normal.png`, with 200 beside it. A cache that looks only at existence returns an empty list on the second load and fails at once. A cache that fetches but does not overwrite fails on the bytes or the timestamp.

Using a different served file for the newer version matters. If both versions came from the same file, the byte comparison after the replacement would pass even when the old copy stayed. The two served files are probably different pictures, as their names suggest. Should they ever be the same, the share and the stored timestamp still tell the two outcomes apart, so the case would weaken but not become empty.

The second new case goes one restart further. After 100 has been replaced by 200, image 7 is requested once more at 200, and the progress has to be empty. This catches the cache that never moves its timestamp forward. I make that last request with the default `thumbnail.png` on purpose: the timestamp decides whether the copy is current, so the different file name must not cause a fetch. If one happened, the thumbnail would land in `7.png` and the final comparison with `normal.png` would fail as well.

The third case is the one closest to real use, where a list of images comes back after a restart and only some have changed. Images 1 and 2 are stored at 100. Then image 1 is requested unchanged, image 2 at 200 with new content, and image 3 for the first time. Two downloads are due, so the shares have to be 1/2 and 1. A cache that fetches everything gives 1/3, 2/3 and 1, and one that ignores timestamps gives only a single 1.

The count alone does not say which two were fetched, and a swap could hide behind it. That is why image 1 is requested under `normal.png` although its stored copy came from the thumbnail. If it were fetched by mistake, `1.png` would change, and comparing it with the originally stored data would show it. Images 2 and 3 are compared with their new data, so the three files together identify exactly what was downloaded.

Two existing cases gain from the shared check as well. The up-to-date case ends on `Loaded` alone, so I add that the copy for image 7 at 100 is still intact once the empty queue completes. The case that loads image 9 in `Both` mode immediately switches the element to memory, and so far nothing there looks at the disk half of that mode. Checking it before the switch fits that point, since `Both` should leave the file as well as the texture.

I leave out a request with a timestamp older than the stored one. Whether the cache compares for difference or for order still has to be checked, and a case written on a guess would fix a decision nobody has made here. The same goes for a copy whose timestamp file has disappeared. Newer, equal and absent are the situations the timestamp clearly exists for, and those are the ones I pin down.

Each restart in these cases goes through `NewScene`, so nothing held in memory can answer for the disk. I do not request a newer timestamp within the same scene, because that would probably test how the library matches the elements it already holds, which is a separate question. The header comment introduces the helpers by name, so it has to mention the two new ones too. Only this test code changes, and the loading code stays as it is.

@@ -4,7 +4,9 @@
  * rebuilds the DownloadManager and MediaLibrary controllers, and a second call stands for a
  * restart in which only the files on disk survive. Image builds image data pointing at the
  * server's media. Queue records each progress share, and Run starts a queue, waits for it to
- * complete and checks that it completed exactly once.
+ * complete and checks that it completed exactly once. Store brings images up to date on disk and
+ * returns the progress shares, one for each download it took, and AssertCached checks the file and
+ * the timestamp that an image leaves in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,34 @@
         return done;
     }
 
+    /// <summary>
+    /// Loads the images to disk and returns the share reported after each download, so an empty
+    /// list means that every copy on disk was already current.
+    /// </summary>
+    private List<float> Store(params ImageData[] images)
+    {
+        var progress = new List<float>();
+        var elements = library.GetElements(images, Settings(MediaLibrary.LoadMode.FileSystem)).ToList();
+
+        Assert.True(Run(Queue(library.GetDownloads(elements), progress)));
+
+        // Fetched or found on disk, every element has its file in the end.
+        Assert.All(elements, element => Assert.True(element.Loaded));
+        return progress;
+    }
+
+    /// <summary>
+    /// The cache holds the served file that the image points at, under the image's id, and the
+    /// image's timestamp beside it.
+    /// </summary>
+    private void AssertCached(ImageData image)
+    {
+        var file = Path.Combine(folder, "images", image.Id + ".png");
+        Assert.Equal(File.ReadAllBytes(ContentFixture.MediaFile(image.UriString)), File.ReadAllBytes(file));
+        // The timestamp is kept beside the file, for id 1 in "1.png.timestamp".
+        Assert.Equal(image.Timestamp.ToString(), File.ReadAllText(file + ".timestamp"));
+    }
+
     [Fact]
     public void AFileUpToDateOnDiskNeedsNoDownloadAndItsEmptyQueueCompletesAtOnce()
     {
@@ -112,6 +142,38 @@
         Assert.Equal(1, completed);
         Assert.Empty(progress);
         Assert.True(cached[0].Loaded);
+        AssertCached(Image(7, 100));
+    }
+
+    [Fact]
+    public void ANewerTimestampFetchesTheFileAgainAndReplacesTheCopyOnDisk()
+    {
+        var older = Image(7, 100);
+        // Another served file under the same id, so that the old copy cannot pass for the new one.
+        var newer = Image(7, 200, "normal.png");
+        Assert.Equal(new[] { 1f }, Store(older));
+        AssertCached(older);
+        NewScene();
+
+        Assert.Equal(new[] { 1f }, Store(newer));
+
+        AssertCached(newer);
+    }
+
+    [Fact]
+    public void AReplacedFileIsCurrentAfterTheNextRestart()
+    {
+        var newer = Image(7, 200, "normal.png");
+        Store(Image(7, 100));
+        NewScene();
+        Store(newer);
+        NewScene();
+
+        // Asked for with the default thumbnail.png: the timestamp alone decides, so nothing is
+        // fetched and the copy of normal.png stays.
+        Assert.Empty(Store(Image(7, 200)));
+
+        AssertCached(newer);
     }
 
     [Fact]
@@ -129,9 +191,8 @@
         // completion fired after the last share.
         Assert.Equal(new[] { 1f / 3, 2f / 3, 1f }, progress);
         Assert.Equal(3, completedAt);
-        Assert.Equal(File.ReadAllBytes(ContentFixture.MediaFile(images[2].UriString)), File.ReadAllBytes(Path.Combine(folder, "images", "3.png")));
-        // The timestamp is kept beside the file in "1.png.timestamp".
-        Assert.Equal("100", File.ReadAllText(Path.Combine(folder, "images", "1.png.timestamp")));
+        // Each of the three leaves its own file and timestamp.
+        Assert.All(images, image => AssertCached(image));
     }
 
     [Fact]
@@ -140,6 +201,8 @@
         // As the card's expand does: load in both modes, then switch the element to memory.
         var normal = library.GetElements(new[] { Image(9, 100, "normal.png") }, Settings(MediaLibrary.LoadMode.Both)).ToList();
         Assert.True(Run(Queue(library.GetDownloads(normal), new List<float>())));
+        // Both modes include the disk, so the file is there before the switch to memory.
+        AssertCached(Image(9, 100, "normal.png"));
         normal[0].Settings.UpdateLoadMode(MediaLibrary.LoadMode.Memory);
 
         // Same id and timestamp but the default file name: the library still hands back the
@@ -155,6 +218,24 @@
 
         Assert.Null(normal[0].Texture);
         Assert.NotSame(normal[0], library.Resolve(Image(9, 100), Settings(MediaLibrary.LoadMode.Memory)));
+    }
+
+    [Fact]
+    public void AfterARestartOnlyTheImagesThatAreNotCurrentAreFetched()
+    {
+        var current = Image(1, 100);
+        Store(current, Image(2, 100));
+        NewScene();
+        var changed = Image(2, 200, "normal.png");
+        var added = Image(3, 100);
+
+        // Image 1 is still current. It is asked for with another served file, so a needless fetch
+        // would change its copy on disk.
+        var progress = Store(Image(1, 100, "normal.png"), changed, added);
+
+        // Two downloads, for the changed image and the added one.
+        Assert.Equal(new[] { 1f / 2, 1f }, progress);
+        Assert.All(new[] { current, changed, added }, image => AssertCached(image));
     }
 
     [Fact]
